Several checks in the gameplay tests can pass even when the behaviour they describe never happens, or happens at the wrong moment. Checks over all of a player's bodies or all of the torso's hinge joints succeed on an empty set. The sound and particle checks search the whole play history, so they cannot tell which step produced the effect. A pickup sound from the pre-arena hit, a hurt sound from before the leap, or a blow-up when Mollie is consumed would all go unnoticed. Each check should prove that its effect comes from the step it names.

The tests lean on two kinds of assertion that are weaker than their comments. The first is `Assert.All` over a collection. The Float part of the bought-action test checks `gravityScale` on every `Rigidbody2D` under Mollie's physical object. The door test checks that every `HingeJoint2D` on the torso is disabled after the blow-up. `Assert.All` over an empty sequence succeeds. If the player object had no bodies, or the torso had no joints, both checks would pass while proving nothing about Float or the blow-up.

The second kind searches `EngineHost.Played`, which holds everything played since the round started. The leap check uses `Assert.Contains(EngineHost.Played, p => p.StartsWith("sound HurtSound"))`. It is satisfied by any hurt sound from earlier in the test, including one from the Float that ran just before. The door test only asserts `particles BlowUpParticles (0)` at the very end. Particles fired when Mollie is consumed, or when the door closes, would pass just as well. Yet the comment says the blow-up comes when the door opens again.

The pickup test has a quieter version of this. It hits Pickup1 before Mollie enters, and the only evidence that this hit "scores nothing" is that the score is 100 once she enters. The sound check at the end expects exactly one `sound PickupSound1` over the whole history. Suppose the pre-arena hit played that sound and the in-arena hit played none. History would still hold the one expected entry and the check would pass, though both halves of the behaviour are wrong.

I fix this by pinning each effect to its step rather than weakening anything. In the pickup test I assert right after the pre-arena hit that no sound has been played yet. The final check already shows that setup and entering the arena play no sound, so this cannot misfire. Together with the existing exact-match check, the single pickup sound must now come from the in-arena hits. For the leap I record the number of played entries before buying it, using LINQ's `Count()`. I then look for the hurt sound only in `EngineHost.Played.Skip(...)` from that point on. I do not clear the history.

For the bodies I add `Assert.NotEmpty(bodies)` right where they are collected, so both gravity checks become meaningful. Before the Spin I assert that the torso has no `ConstantForce2D`. Otherwise the `NotNull` after the purchase cannot show that the Spin added the force. The `Null` after the Spin ends then shows it was taken away again.

In the door test, after Mollie is consumed, I assert three things. No `particles BlowUpParticles` entry has been played. The torso has hinge joints. Every one of them is still enabled. I check that `enabled` is still true because the final check wants them false; this shows the blow-up is what turns them off. After the door reaches the closing state I again assert that Mollie's game is not over and no blow-up particles exist. That pins the blow-up to the reopening, as the comment claims. I match on the prefix rather than the full `(0)` name, so no blow-up instance of any index slips through early.

Take a torso without joints. Today the final `Assert.All(..., j => Assert.False(j.enabled))` passes over an empty array. With the new lines, `Assert.NotEmpty(joints)` fails while Mollie is consumed. Or take a game that plays the hurt sound when Float starts and stays silent on the leap. Today the history search finds the Float's entry and passes. With the new lines, the search only covers entries after the recorded count, finds no hurt sound and fails.

No assertion is loosened or dropped. The final exact-match on pickup sounds stays, as do the `BlowUpParticles (0)` check and the disabled-joint check. Each bot still acts only after 15 s, and the added checks advance no time, so the timing stays the same. `Skip`, `Count` and `Assert.DoesNotContain` with a predicate come from the LINQ and xUnit APIs the file already uses.

@@ -36,9 +36,10 @@
     public void APickupAddsItsPointsOnceAndTwiceAsManyWhileDoublePointsRuns()
     {
         Game.SinglePlayer();
-        // A pickup hit before entering the arena scores nothing: the score is still 100 once
-        // Mollie enters.
+        // A pickup hit before entering the arena scores nothing and plays no sound: the score is
+        // still 100 once Mollie enters.
         Game.Do("hit Pickup1 Mollie");
+        Assert.Empty(EngineHost.Played.Where(p => p.StartsWith("sound")));
         var mollie = EnterArena("Mollie");
         Assert.Equal(100, mollie.Score);
         // Two more hits on the same pickup add its 10 only once, and only one pickup sound is
@@ -65,6 +66,8 @@
         var mollie = EnterArena("Mollie");
         var locator = Game.Player("Mollie").CreatedPhysicalObject.Locator;
         var bodies = Game.Player("Mollie").CreatedPhysicalObject.GetComponentsInChildren<Rigidbody2D>();
+        // The gravity checks below would pass on an empty set, so the player must have bodies.
+        Assert.NotEmpty(bodies);
 
         // Hal is not in the arena, so his purchase is refused. Mollie's Spin is refused because
         // her Float is still running.
@@ -82,15 +85,19 @@
         Assert.Empty(mollie.Actions);
         Assert.All(bodies, b => Assert.Equal(1, b.gravityScale));
 
-        // A hard kick plays a hurt sound.
+        // A hard kick plays a hurt sound. Only what is played from the leap on counts, so a hurt
+        // sound from the Float cannot satisfy the check.
+        var playedBeforeLeap = EngineHost.Played.Count();
         Assert.True(Board.AddAction("Mollie", typeof(ActionLeap)));
         Game.Frames(2);
         // The stub's AddForce treats the body as mass 1, so the leap's 30 becomes the torso's
         // velocity.
         Assert.Equal(30, locator.TorsoRigidBody.velocity.x);
-        Assert.Contains(EngineHost.Played, p => p.StartsWith("sound HurtSound"));
+        Assert.Contains(EngineHost.Played.Skip(playedBeforeLeap), p => p.StartsWith("sound HurtSound"));
         Game.Do("wait 1.1");
 
+        // The torso has no constant force until the Spin starts.
+        Assert.Null(locator.Torso.GetComponent<ConstantForce2D>());
         Assert.True(Board.AddAction("Mollie", typeof(ActionSpin)));
         Game.Frames(2);
         Assert.NotNull(locator.Torso.GetComponent<ConstantForce2D>());
@@ -141,10 +148,19 @@
         Game.Until(() => door.state == "Opening State", 7);
         Game.Do("hit DoorTrigger Mollie");
         Assert.False(Game.Player("Mollie").CreatedPhysicalObject.Locator.Body.activeSelf);
-        // Being consumed hides the body but does not end Mollie's game yet.
+        // Being consumed hides the body but does not end Mollie's game yet: nothing has blown up
+        // and the torso's hinge joints still hold.
         Assert.False(mollie.GameOver);
+        Assert.DoesNotContain(EngineHost.Played, p => p.StartsWith("particles BlowUpParticles"));
+        var joints = torso.GetComponents<HingeJoint2D>();
+        // The disabled-joint check below would pass on a torso without joints.
+        Assert.NotEmpty(joints);
+        Assert.All(joints, j => Assert.True(j.enabled));
 
         Game.Until(() => door.state == "Closing State", 5);
+        // Closing the door does not blow the player up either.
+        Assert.False(mollie.GameOver);
+        Assert.DoesNotContain(EngineHost.Played, p => p.StartsWith("particles BlowUpParticles"));
         Game.Until(() => door.state == "Opening State", 3);
         Assert.True(mollie.GameOver);
         // The blow-up comes when the door opens again: the body reappears, its hinge joints are
